Checking whether a set of plate corner releases is stable does far more work than a plate of three or four corners justifies. The static check scans the releases again for every degree of freedom. It also fetches corner positions one coordinate at a time from a general sequence, and builds a full three-axis extent when only one axis is looked at. On a finely meshed model this adds up. Make IsStable cheaper per call, and have it walk the supplied nodes at most once when they are a lazy sequence. Every answer must stay exactly as it is today.

IsStable is small, but it is static and public, and it makes sense to run it for each plate and each proposed release set. The model keeps its plates in a collection and areas loop over theirs, so the number of calls probably grows with the mesh. Most of the cost is not in the arithmetic but in how the corners and flags are reached, so that is where I want to save.

The flag side comes first. One Any pass looks for a corner equal to PlateReleases.None, and then there are up to six All passes, one each for Dx, Dy, Dz, Rx, Ry and Rz. Each pass goes through an enumerator and a delegate, and the All passes call HasFlag per corner, which on older runtimes also boxes its operands. All of these questions concern the same handful of values, and the six All questions reduce to one: which flags do all corners share?

The position side is worse. When a rotation is free at every corner, releaseBounds is called once or twice for that axis. It calls nodes.Count() again even though IsStable has just compared the lengths, and then uses nodes.ElementAt(i) six times for each corner that keeps the translation. The parameter is a plain IEnumerable<IPoint3D>, so unless the object behind it offers an indexed list of exactly that element type, every ElementAt starts from the beginning. A list of Node objects is probably such a case, and a lazy query certainly is, because it is evaluated afresh each time. In the end the method builds a Point3D holding three spreads, and the caller reads one of them.

For the flags I collect a single value, common, by starting with every bit set and and-ing in each corner's releases. A flag is in common exactly when every corner has it, so common.HasFlag(PlateReleases.Dx) answers the same question as the All call, and the same holds for the other five. The None test sits in the same loop and returns true at once. It still finishes before any translation is judged, so a fully fixed corner wins over everything else, as it does now.

For the positions I take the nodes as IReadOnlyList<IPoint3D> when they already are one, and copy them with ToList only when they are not. That interface is covariant, so an array or list of Node qualifies without a copy. Always calling ToArray would be simpler, but it would allocate on each call for input that can already be indexed. Changing the parameter type would push the problem onto callers, and code outside this class may pass any sequence, so the signature stays as it is.

The helper becomes releaseSpread, which returns one double for one axis chosen by a small delegate. The lambdas capture nothing, so the compiler can keep one instance of each, and no point object is made per query. I considered leaving as soon as two kept corners differ, but that would not match the present result for a NaN coordinate or for values beyond the 1e10 starting limits. Keeping Math.Max, Math.Min and the same starting values avoids any such difference, and with at most a few corners an early exit would gain almost nothing.

Take a flat square with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0), each releasing only Rx. Today no corner is None and no translation is shared, so the Rx branch runs. The Z spread of the corners keeping Dy is 0, the Y spread of those keeping Dz is 2, and the answer is true. That takes 48 ElementAt calls. With the new lines common is Rx, the two spreads are again 0 and 2, the answer is true, and eight coordinates are read by index.

If the last two corners release Dz as well as Rx, only the first two keep Dz, and both have Y equal to 0. Both spreads are then 0 and the result is false, before and after. common is still just Rx, because the first two corners lack Dz, so the decision still falls in the rotation branch.

Some edges need care. A null releases array must return true before nodes is touched, so I test it on its own ahead of the conversion. With both inputs empty, the All calls are vacuously true today and the Dx test gives false; common keeps every bit in that case, so it gives false too. A length mismatch still returns true. The length assertion and the zero-point fallback in the helper go, because IsStable is its caller and has already compared those same two counts on the same list.

A test should pin both square cases, a set with one None corner, a shared Dx, a mismatched count, and the empty and null inputs. It should also run the Ry and Rz branches with corners spread along each axis that can cover them, since a swapped axis in a lambda is the likeliest slip. One more case worth having passes the nodes as an iterator that counts its enumerations and expects no more than one.

@@ -259,57 +259,68 @@
         {
             // With no releases, or a count that does not match the nodes, nothing can be checked
             // and the set is treated as stable.
-            if (releases == null || releases.Length != nodes.Count())
+            if (releases == null)
                 return true;
 
-            // One fully fixed corner is enough to hold the plate.
-            if (releases.Any(r => r == PlateReleases.None))
+            // Corners are read by index below; a sequence without an indexer is copied once.
+            IReadOnlyList<IPoint3D> points = nodes as IReadOnlyList<IPoint3D> ?? nodes.ToList();
+            if (releases.Length != points.Count)
                 return true;
+
+            // Collects the releases shared by every corner.
+            PlateReleases common = ~default(PlateReleases);
+            foreach (PlateReleases r in releases)
+            {
+                // One fully fixed corner is enough to hold the plate.
+                if (r == PlateReleases.None)
+                    return true;
+                common &= r;
+            }
 
             // If every corner frees the same translation, nothing resists movement in that
             // direction.
-            if (releases.All(r => r.HasFlag(PlateReleases.Dx)))
+            if (common.HasFlag(PlateReleases.Dx))
                 return false;
 
-            if (releases.All(r => r.HasFlag(PlateReleases.Dy)))
+            if (common.HasFlag(PlateReleases.Dy))
                 return false;
 
-            if (releases.All(r => r.HasFlag(PlateReleases.Dz)))
+            if (common.HasFlag(PlateReleases.Dz))
                 return false;
 
             // If every corner frees rotation about X, the plate can still be held by corners that
             // keep Dy and are spread in Z, or corners that keep Dz and are spread in Y. For
             // example, two corners keeping Dy at Z = 0 and Z = 2 give a spread of 2, which counts
             // as covered.
-            if (releases.All(r => r.HasFlag(PlateReleases.Rx)))
+            if (common.HasFlag(PlateReleases.Rx))
             {
                 bool covered = false;
-                if (releaseBounds(nodes, releases, PlateReleases.Dy).Z > 0)
+                if (releaseSpread(points, releases, PlateReleases.Dy, p => p.Z) > 0)
                     covered = true; // see if Dz and Dy counters are covered
 
-                if (!covered && releaseBounds(nodes, releases, PlateReleases.Dz).Y > 0)
+                if (!covered && releaseSpread(points, releases, PlateReleases.Dz, p => p.Y) > 0)
                     covered = true;
                 if (!covered)
                     return false;
             }
-            if (releases.All(r => r.HasFlag(PlateReleases.Ry)))
+            if (common.HasFlag(PlateReleases.Ry))
             {
                 bool covered = false;
-                if (releaseBounds(nodes, releases, PlateReleases.Dx).Z > 0)
+                if (releaseSpread(points, releases, PlateReleases.Dx, p => p.Z) > 0)
                     covered = true; // see if Dx and Dz are covered
 
-                if (!covered && releaseBounds(nodes, releases, PlateReleases.Dz).X > 0)
+                if (!covered && releaseSpread(points, releases, PlateReleases.Dz, p => p.X) > 0)
                     covered = true;
                 if (!covered)
                     return false;
             }
-            if (releases.All(r => r.HasFlag(PlateReleases.Rz)))
+            if (common.HasFlag(PlateReleases.Rz))
             {
                 bool covered = false;
-                if (releaseBounds(nodes, releases, PlateReleases.Dx).Y > 0)
+                if (releaseSpread(points, releases, PlateReleases.Dx, p => p.Y) > 0)
                     covered = true; // see if Dx and Dy are covered
 
-                if (!covered && releaseBounds(nodes, releases, PlateReleases.Dy).X > 0)
+                if (!covered && releaseSpread(points, releases, PlateReleases.Dy, p => p.X) > 0)
                     covered = true;
                 if (!covered)
                     return false;
@@ -319,37 +330,24 @@
         }
 
         /// <summary>
-        /// Returns, per axis, the spread (max minus min) of the nodes that do not carry the given
-        /// release. If no node qualifies, the spreads stay at -1e10 - 1e10 = -2e10; a single node
-        /// gives 0. Both fail the &gt; 0 tests in IsStable.
-        /// </summary>
-        private static IPoint3D releaseBounds(IEnumerable<IPoint3D> nodes, PlateReleases[] releases, PlateReleases release)
-        {
-            Debugging.AssertCondition(releases.Length == nodes.Count(), "bad releases");
-            // A count mismatch yields zero spread, which IsStable treats as not covered.
-            if (releases.Length != nodes.Count())
-                return new Point3D(0, 0, 0);
-            int i = 0;
-            double xMax = -1.0e10;
-            double yMax = xMax;
-            double zMax = xMax;
-            double xMin = 1.0e10;
-            double yMin = xMin;
-            double zMin = xMin;
-            foreach (PlateReleases r in releases)
-            {
-                if (!r.HasFlag(release))
+        /// Returns the spread (max minus min) along one axis of the nodes that do not carry the given
+        /// release. If no node qualifies, the spread stays at -1e10 - 1e10 = -2e10; a single node
+        /// gives 0. Both fail the &gt; 0 tests in IsStable, which has already matched the counts.
+        /// </summary>
+        private static double releaseSpread(IReadOnlyList<IPoint3D> points, PlateReleases[] releases, PlateReleases release, Func<IPoint3D, double> axis)
+        {
+            double max = -1.0e10;
+            double min = 1.0e10;
+            for (int i = 0; i < releases.Length; i++)
+            {
+                if (!releases[i].HasFlag(release))
                 {
-                    xMax = Math.Max(xMax, nodes.ElementAt(i).X);
-                    yMax = Math.Max(yMax, nodes.ElementAt(i).Y);
-                    zMax = Math.Max(zMax, nodes.ElementAt(i).Z);
-                    xMin = Math.Min(xMin, nodes.ElementAt(i).X);
-                    yMin = Math.Min(yMin, nodes.ElementAt(i).Y);
-                    zMin = Math.Min(zMin, nodes.ElementAt(i).Z);
+                    double value = axis(points[i]);
+                    max = Math.Max(max, value);
+                    min = Math.Min(min, value);
                 }
-                i++;
-            }
-            return new Point3D(xMax - xMin, yMax - yMin, zMax - zMin);
+            }
+            return max - min;
         }
     }
 }
